The server accepts every connection that arrives and tracks it, with no ceiling, so a busy or misbehaving set of peers can grow the client list without bound. Let the owner set how many clients may be connected at once, and change that while the server runs. Peers beyond the number should wait their turn instead of being accepted or dropped, and the owner should be told when the server becomes full. No limit stays the default. Stopping a full server must work cleanly, and a connection accepted just as the server stops must be closed, not left open.

The accept loop has one condition, `m_Listener == listener`, and as long as that holds it goes straight to `listener.AcceptAsync()`. Whatever comes back is wrapped by `NewAsyncSocketClient`, added to `m_Clients` and announced through `OnAccept`. Nothing on that path looks at how many clients are already in the list. The count exists, it is accurate enough to use, and it is simply never consulted.

An owner can try to impose a ceiling from an `OnAccept` handler by closing the surplus client, but by then the socket is accepted, wrapped and listed. The peer sees a connection that opens and then drops, which looks like a fault and invites an immediate retry. The loop itself is the only place that can decline to take a connection before it exists as a client, so the limit belongs there.

I want the loop to pause and not refuse. If it checks for room before calling `AcceptAsync`, a peer that arrives at a full server is left with the listening socket, probably in the system's backlog, and is picked up when a place opens. That backlog is finite, so a very long queue still meets the system's own behaviour, which is acceptable. Accepting and closing at once would be simpler, but it turns a short burst into visible failures.

The setting is a `MaxClients` property where 0 or less means no limit, and the backing `int` starts at 0. A server that never touches it therefore behaves as it does today: the room check says yes every time and the loop proceeds to the accept. `AdvancedAsyncSocketServer` derives from this class and overrides `NewAsyncSocketClient`; that method keeps its signature and its moment in the sequence, and the subclass inherits the limit for free.

Take a limit of 2 and three peers, A, B and C. Today all three are accepted, `OnAccept` fires three times and the list holds three. With the limit, A and B are accepted, and on the next turn `HasRoom` evaluates 2 < 2, which is false, so the loop waits and C gets no `OnAccept`. When A closes, the count becomes 1, 1 < 2 is true, the wait ends, and C is accepted, bringing the count back to 2.

For the wait itself, polling the count on a delay would work but adds latency and wakes up for nothing. A semaphore is tempting, yet its permits would duplicate what `m_Clients.Count` already says, and changing the limit at run time means adding or withholding permits to match. A single `TaskCompletionSource` that exists only while the loop is paused keeps the list as the one source of truth: the loop asks again after each wake-up.

The wake-up needs care about where the loop resumes. `ReleaseRoom` runs under the lock on `m_Clients`, and often on whichever thread is closing a client. Without `RunContinuationsAsynchronously`, the accept loop could continue right there, inside the lock, and run the owner's handlers in the middle of someone else's close. With that option the continuation is scheduled elsewhere and the closing thread goes on its way.

Three things can end a pause: a client leaving, the limit being changed, and `Stop`. The first two release the loop only if there really is room. Suppose five clients are open and the limit is lowered to 3. Nobody is disconnected; closes that bring the count to 4 and then 3 leave the loop paused, since neither is below 3, and the one that brings it to 2 releases it. An accept already pending when the limit is lowered still completes, because I cannot withdraw it without closing the listener, so the property's summary says so.

`Stop` is the case that would otherwise go wrong. Closing the listener ends a pending accept, but a paused loop has no accept pending and would not notice. So `Stop` clears `m_Listener` and releases the wait inside the same lock. `WaitForRoom` checks the listener under that lock too, which leaves two orders: either the loop is already waiting and gets released, or it asks afterwards and finds its listener gone. It cannot fall asleep after the signal has passed.

Once places are counted, a client that stays in the list after closing costs more than a stale entry. Today the client is added first and its `OnClose` handler attached afterwards, so a `Stop` landing between the two can close the client before anyone is listening. Since `OnClose` fires once, that entry would stay, and under a limit it would take a place from the next run for good. Attaching the handler before listing the client removes that window.

There is a neighbouring gap at the same spot. `Stop` closes the clients found in a copy of the list, so a socket accepted just before but added just after that copy is never closed, and it lands in the list of a stopped server. I decide under the lock whether the listener is still current, and add the client only if it is. Otherwise the loop closes it and ends, without raising `OnAccept` for it. That is a small change an owner can notice, and the right one for a stopped server.

A paused server is silent, which makes it hard to tell from a stuck one, so I raise an `OnFull` event at the start of each pause, with the same argument type that `OnStart` and `OnClose` use. Because a release only happens when there is room or the server has stopped, one pause gives one event; with a limit of 2 it comes after the second client's `OnAccept`, whether or not a third peer has turned up. It is raised outside the lock, so a handler may read `Clients` or raise `MaxClients` directly. In that case the wait is already completed when the loop reaches it.

`OnFull` and `MaxClients` live on the class only. Adding them to `IAsyncSocketServer` would oblige every implementer to supply them, and whether there are others still has to be checked, so I leave the interface alone. Code that holds the server by its interface has to set the limit where the concrete object is created, which is probably where the port is chosen anyway.

Tests should pin the A, B, C sequence: two accepts and one `OnFull`, then a third accept after a close, with `Clients` never longer than 2. They should also raise the limit during a pause and see the waiting peer accepted, lower it below the current count and see nobody closed, and stop a full server, start it again and see it accept. A run with the limit left at 0 should accept all three peers and raise no `OnFull`.

@@ -2,7 +2,9 @@
  * Runs a TCP listener and passes each accepted connection to a client object that it tracks. Start
  * binds and listens, then a background accept loop wraps each socket through NewAsyncSocketClient,
  * records it, raises OnAccept and only then starts the client's receive loop. Stop ends that loop
- * by clearing m_Listener and closing the listener, and then closes every tracked client.
+ * by clearing m_Listener and closing the listener, and then closes every tracked client. With
+ * MaxClients set, the loop pauses while that many clients are tracked, and goes on when one closes
+ * or the limit is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
   {
     private Socket m_Listener;
     private readonly List<IAsyncSocketClient> m_Clients = new List<IAsyncSocketClient>();
+    // Both are guarded by the lock on m_Clients. m_Room is set only while the accept loop is paused.
+    private int m_MaxClients;
+    private TaskCompletionSource<bool> m_Room;
 
     public int Port { get; private set; }
     public IPAddress Address { get; set; }
@@ -30,11 +35,31 @@
     public event EventHandler<AsyncSocketConnectionEventArgs> OnStart;
     public event EventHandler<AsyncSocketConnectionEventArgs> OnClose;
     public event EventHandler<AsyncSocketErrorEventArgs> OnError;
+    /// <summary>Raised each time accepting pauses because MaxClients is reached.</summary>
+    public event EventHandler<AsyncSocketConnectionEventArgs> OnFull;
 
     public DefaultAsyncSocketServer(int port)
     {
       Port = port;
       Address = IPAddress.Loopback;
+    }
+
+    /// <summary>
+    /// The most clients to hold at once; 0 or less, the default being 0, means no limit. It can
+    /// change while the server runs. Lowering it closes nobody, and an accept that is already
+    /// pending still completes.
+    /// </summary>
+    public int MaxClients
+    {
+      get { lock (m_Clients) return m_MaxClients; }
+      set
+      {
+        lock (m_Clients)
+        {
+          m_MaxClients = value;
+          ReleaseRoom();
+        }
+      }
     }
 
     /// <summary>The connections accepted and not yet closed.</summary>
@@ -86,6 +111,17 @@
       // m_Listener.
       while (m_Listener == listener)
       {
+        // The check comes before the accept, so a peer that finds no room waits with the listener
+        // and is not accepted only to be dropped.
+        Task room = WaitForRoom(listener);
+        if (room != null)
+        {
+          EventHandler<AsyncSocketConnectionEventArgs> full = OnFull;
+          if (full != null)
+            full(this, new AsyncSocketConnectionEventArgs(this));
+          await room.ConfigureAwait(false);
+          continue;
+        }
         Socket socket;
         try
         {
@@ -100,15 +136,30 @@
           break;
         }
         IAsyncSocketClient client = NewAsyncSocketClient(socket);
+        // The client leaves the list through its own OnClose. That event fires once, whether the
+        // peer, a send error or Stop closed the client, so the handler is attached before the
+        // client is listed. A missed close would hold its place for good.
+        client.OnClose += (sender, e) =>
+        {
+          lock (m_Clients)
+          {
+            m_Clients.Remove(client);
+            ReleaseRoom();
+          }
+        };
+        bool stopped;
         lock (m_Clients)
-          m_Clients.Add(client);
-        // The client leaves the list through its own OnClose. That event fires once, whether the
-        // peer, a send error or Stop closed the client.
-        client.OnClose += (sender, e) =>
-        {
-          lock (m_Clients)
-            m_Clients.Remove(client);
-        };
+        {
+          stopped = m_Listener != listener;
+          if (!stopped)
+            m_Clients.Add(client);
+        }
+        if (stopped)
+        {
+          // Stop closes only listed clients, so one that comes too late is closed here.
+          client.Close();
+          break;
+        }
         EventHandler<AsyncSocketAcceptEventArgs> handler = OnAccept;
         if (handler != null)
           handler(this, new AsyncSocketAcceptEventArgs(client));
@@ -123,7 +174,12 @@
       Socket listener = m_Listener;
       if (listener == null)
         return;
-      m_Listener = null;
+      lock (m_Clients)
+      {
+        m_Listener = null;
+        // A paused loop has no pending accept to fail, so it is woken to see that it must end.
+        ReleaseRoom();
+      }
       listener.Close();
       foreach (IAsyncSocketClient client in Clients)
         client.Close();
@@ -132,6 +188,33 @@
         handler(this, new AsyncSocketConnectionEventArgs(this));
     }
 
+    // Returns null if the accept loop may go on, or else a task that ends when it should look again.
+    private Task WaitForRoom(Socket listener)
+    {
+      lock (m_Clients)
+      {
+        if (m_Listener != listener || HasRoom())
+          return null;
+        // ReleaseRoom runs under the lock, so the loop must not continue inside that call.
+        m_Room = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return m_Room.Task;
+      }
+    }
+
+    // The caller of HasRoom or ReleaseRoom holds the lock on m_Clients.
+    private bool HasRoom()
+    {
+      return m_MaxClients <= 0 || m_Clients.Count < m_MaxClients;
+    }
+
+    private void ReleaseRoom()
+    {
+      if (m_Room == null || (m_Listener != null && !HasRoom()))
+        return;
+      m_Room.SetResult(true);
+      m_Room = null;
+    }
+
     private void RaiseError(Exception ex)
     {
       EventHandler<AsyncSocketErrorEventArgs> handler = OnError;
